From its menus, the design surface can only insert a detail report band into the report of the selected element. A report or page header or footer that has been deleted, or never existed, cannot be brought back from the surface, even though the report allows one of each. The surface should offer a command that inserts a missing report header, report footer, page header or page footer as one undoable step. The command should be disabled when the report already has that band, and also when the band does not fit the report, such as a page band in a detail report.

The surface exposes its own commands through XRCommands, and XRDiagramControlCommands holds one of them today: InsertDetailReport. It is a DelegateCommand<string> whose parameter is an optional relation name. Its handler works in four steps. It finds the report item of the selection with GetSelectedReportItem, casts that item's XRObject to XtraReportBase and creates a DetailReportBand. It then asks the item factory for the band's diagram item, computes the band's ordered index with GetOrderedBandIndex, and adds the item inside ExecuteWithUpdateBandLevelsAndSelectionRestore. That gives one transaction that also re-levels the bands and restores the selection. Its can-execute only checks that there is a report to insert into.

The gap is that this is the only band a menu can insert. A report has at most one report header, report footer, page header and page footer. Once a user deletes one of them, nothing on the surface can recreate it. The machinery to do so already exists in the detail-report path, because nothing in that path is specific to detail reports apart from creating the band and setting DataMember.

So I move the shared part into a private helper, InsertBandItem(report, band). It resolves the XtraReportBase from the report item and does the factory call, the index computation and the transactional add, exactly as InsertDetailReport does now. InsertDetailReport keeps its guard and its DetailReportBand with the optional DataMember, and then hands off to the helper. Its behaviour does not change. The only difference is that the XtraReportBase is now resolved after the band is created rather than before, and that has no effect. GetOrderedBandIndex is already called with a band argument, so it probably takes any Band and accepts the new band types as well. I still need to confirm that.

For the new command I follow the existing pattern instead of inventing a parameter shape. The command is a DelegateCommand<string> named InsertBand, and its parameter is the name of a BandKind value, such as "PageHeader". Menus defined in XAML pass command parameters as strings. The detail-report command already takes a string. Parsing with Enum.TryParse inside the control avoids relying on how DelegateCommand converts a string into an enum. A typed DelegateCommand<BandKind> would read more cleanly, but it would make every menu template depend on that conversion. The command is meant to be used by name from menu templates, so that name is part of what users see.

Only four kinds are accepted: ReportHeader, ReportFooter, PageHeader and PageFooter. GetSingleBandType maps them to typeof(ReportHeaderBand), typeof(ReportFooterBand), typeof(PageHeaderBand) and typeof(PageFooterBand), and it returns null for any other kind. Detail, group and margin bands stay out on purpose. Group bands can repeat and need a group field, which is a different feature. Detail and margin bands are part of the report's skeleton, and adding a second one through this command would be wrong. An unknown or unsupported kind simply makes the command unavailable instead of throwing.

Both the handler and the can-execute go through one check, TryGetMissingBand. It returns false in four cases: there is no selected report, the name does not parse, the kind is not one of the four, or the band is a page band and the report is not an XtraReport. The last case applies because page headers and footers belong only to the root report, while a DetailReportBand can hold report headers and footers but no page bands. The check also returns false when the report's Bands already contain an instance of the mapped type, which it tests with IsInstanceOfType over Bands.Cast<Band>(). The check runs again inside InsertBand itself, so a stale menu or a direct Execute call cannot add a second page header. The found type is kept in a local that the lambda uses and is copied into the out parameter only at the end, because C# does not let a lambda capture an out parameter. The band is then created with Activator.CreateInstance from that type, so the type and the instance cannot disagree.

Here are two examples. First, the selection is a label in the page header of a root report that has no report header. Today, CanExecute of InsertBand does not exist, and the only insertion on offer is the detail report. With the new lines, CanInsertBand("PageHeader") returns false because a PageHeaderBand is already among the Bands. CanInsertBand("ReportHeader") returns true, and executing it inserts a ReportHeaderBand at the index that GetOrderedBandIndex gives for it, in a single undoable transaction. Second, the selection is a control inside a DetailReportBand. GetSelectedReportItem probably returns that detail report, since it asks the control for GetReport(). CanInsertBand("PageFooter") is then false because the report base is not an XtraReport, while "ReportFooter" is allowed if that detail report has none.

There are a few edge cases. With nothing selected, GetSelectedReportItem falls back to the root item when it has an XRObject, so both commands work on the root report. With no report loaded, the root's XRObject is null, the method returns null, and the command is disabled. A null parameter makes Enum.TryParse fail, so the command is disabled rather than throwing. A numeric string parses to a BandKind value and goes through the same mapping, so it is harmless. Parsing is case-sensitive, which matches how enum names are written in XAML.

The header comment of the class lists what the control does, and after this change it no longer lists everything. I extend it to say that the control offers commands to add a detail report or a missing report or page header or footer. The doc comment on InsertDetailReport stays accurate. The new method gets its own summary in the same style.

The callers' picture does not change. ItemFactory, RootItem, OpenedCollectionEditors and the controller are used exactly as before. The subclass ChartDesignerDiagramControl inherits the new command, but it overrides CreateContextMenu, so it only exposes the command if its own templates bind to it. XRCommands stays a property with a private setter, and the new command is one more property with a private setter on the nested class. Existing bindings to InsertDetailReport keep working.

Tests should pin down the following. On a root report without a report header, CanExecute("ReportHeader") is true, and executing it adds exactly one ReportHeaderBand, which a single undo removes. A second CanExecute then returns false. On a report with a page header, "PageHeader" is disabled. In a detail report, page kinds are disabled while report header and footer kinds are enabled. Unsupported names such as "Detail", "GroupHeader", "TopMargin", garbage text and null all disable the command. InsertDetailReport with and without a relation name should still produce the same band and DataMember as before.

@@ -3,8 +3,9 @@
  * (XtraReportDiagramItem) with its bands and controls. It creates the report items of new report
  * objects (ItemFactory), keeps the selected item of the report model, uses the designer's selection
  * adorners, builds the context menu of the selected item from its template and the designer's
- * customizations, keeps the stack of the collection editors opened from the property grid, and
- * tells the items in which property-grid mode (PropertyGridKey) their properties are shown. Its
+ * customizations, keeps the stack of the collection editors opened from the property grid,
+ * tells the items in which property-grid mode (PropertyGridKey) their properties are shown, and
+ * offers commands that add a detail report or a missing report or page header or footer. Its
  * rulers place the ruler scales and band headers beside the page; its default tool is the pointer.
  */
 using System;
@@ -128,16 +129,69 @@
 			var report = GetSelectedReportItem();
 			if(report == null)
 				return;
-			var reportBase = (XtraReportBase)((IXRDiagramItem)report).XRObject;
 			var band = new DetailReportBand();
 			if(!string.IsNullOrEmpty(relationName))
 				band.DataMember = relationName;
+			InsertBandItem(report, band);
+		}
+		internal bool CanInsertDetailReport() {
+			return GetSelectedReportItem() != null;
+		}
+
+		/// <summary>
+		/// Inserts the report header, report footer, page header or page footer named by the parameter
+		/// (a BandKind name) into the report of the selected element, as one undoable step, if that
+		/// report has no such band yet. Page bands go only into the root report.
+		/// </summary>
+		internal void InsertBand(string kindName) {
+			IXRDiagramContainer report;
+			Type bandType;
+			if(!TryGetMissingBand(kindName, out report, out bandType))
+				return;
+			InsertBandItem(report, (Band)Activator.CreateInstance(bandType));
+		}
+		internal bool CanInsertBand(string kindName) {
+			IXRDiagramContainer report;
+			Type bandType;
+			return TryGetMissingBand(kindName, out report, out bandType);
+		}
+		bool TryGetMissingBand(string kindName, out IXRDiagramContainer report, out Type bandType) {
+			report = GetSelectedReportItem();
+			bandType = null;
+			BandKind kind;
+			if(report == null || !Enum.TryParse(kindName, out kind))
+				return false;
+			var type = GetSingleBandType(kind);
+			if(type == null)
+				return false;
+			var reportBase = (XtraReportBase)((IXRDiagramItem)report).XRObject;
+			bool isPageBand = kind == BandKind.PageHeader || kind == BandKind.PageFooter;
+			if(isPageBand && !(reportBase is XtraReport))
+				return false;
+			if(reportBase.Bands.Cast<Band>().Any(x => type.IsInstanceOfType(x)))
+				return false;
+			bandType = type;
+			return true;
+		}
+		static Type GetSingleBandType(BandKind kind) {
+			switch(kind) {
+				case BandKind.ReportHeader:
+					return typeof(ReportHeaderBand);
+				case BandKind.ReportFooter:
+					return typeof(ReportFooterBand);
+				case BandKind.PageHeader:
+					return typeof(PageHeaderBand);
+				case BandKind.PageFooter:
+					return typeof(PageFooterBand);
+				default:
+					return null;
+			}
+		}
+		void InsertBandItem(IXRDiagramContainer report, Band band) {
+			var reportBase = (XtraReportBase)((IXRDiagramItem)report).XRObject;
 			var bandItem = ItemFactory(band);
 			int index = reportBase.GetOrderedBandIndex(band);
 			this.ExecuteWithUpdateBandLevelsAndSelectionRestore(transaction => AddRemoveDiagramItemActions.AddItem(transaction, bandItem, report, index));
-		}
-		internal bool CanInsertDetailReport() {
-			return GetSelectedReportItem() != null;
 		}
 		IXRDiagramContainer GetSelectedReportItem() {
 			var control = PrimarySelection as XRControlDiagramItem;
@@ -149,8 +203,13 @@
 		public class XRDiagramControlCommands {
 			public XRDiagramControlCommands(XRDiagramControl diagram) {
 				InsertDetailReport = new DelegateCommand<string>(diagram.InsertDetailReport, _ => diagram.CanInsertDetailReport());
+				InsertBand = new DelegateCommand<string>(diagram.InsertBand, diagram.CanInsertBand);
 			}
 			public ICommand InsertDetailReport { get; private set; }
+			/// <summary>
+			/// Inserts the missing report or page header or footer whose BandKind name is the parameter.
+			/// </summary>
+			public ICommand InsertBand { get; private set; }
 		}
 
 		/// <summary>
